In the in-game shop HUD, layout pattern 3 can leave a hole in the middle of the strategy icon row. When only gas and sleep are flagged, gas goes to the first slot and sleep jumps to the third, so the second slot stays empty. Pattern 2 never does this: its icons always fill the slots from the left. Pattern 3 should follow the same rule. Flagged icons should take the slots in the order runner, crawler, gas, sleep, and any extra icons should share the last slot. Placements that are already contiguous today should not change.

Patterns 2 and 3 both place the flagged strategy icons in sequence. Each one hand-codes its own rule for moving to the next slot. Before each icon is placed, nextSlotStrat points at the slot that icon should take. After the icon is placed, each branch sets nextSlotStrat to whatever slot that branch thinks comes next.

In pattern 2 that rule is easy to follow. The first placement goes to _02_ZomPos_1Strat, and every placement after it sets the pointer to _02_ZomPos_2Strat. The two-slot row therefore always fills from the left, and any third or fourth icon shares slot 2.

Pattern 3 follows the same idea, but the crawler and gas branches each compute the next slot on their own. The crawler branch gets it right. It checks isRunner and moves to _03_ZomPos_03Strat if the runner took slot 01, or to _03_ZomPos_02Strat if it did not. The gas branch skips that check and always sets the pointer to _03_ZomPos_03Strat. That is wrong whenever gas was the first icon placed, because then gas sits on slot 01 and the next free slot is 02, not 03. The existing comment even states the result: with only gas and sleep flagged, gas takes 01 and sleep takes 03.

Here is what happens with pattern 3 and only isGas and isSleep true. Today the runner branch is skipped, so nextSlotStrat starts at _03_ZomPos_01Strat. The crawler branch is skipped. Gas is placed on _03_ZomPos_01Strat and the pointer moves to _03_ZomPos_03Strat. Sleep is placed on _03_ZomPos_03Strat, and _03_ZomPos_02Strat stays empty. What I want is gas on 01 and sleep on 02, which is what pattern 2's rule would give in the same situation.

The smallest fix would be one more condition in the gas branch that checks whether gas landed on slot 01. That patches this one case, but it keeps the structure that caused the bug: four branches per pattern, each deciding on its own where the next slot is. Every new combination then needs another condition, and patterns 2 and 3 can drift apart again. The rule I actually want is simple and the same for both patterns. Walk the icons in the fixed order runner, crawler, gas, sleep. Give each flagged icon the next slot, and clamp at the last slot so extra icons share it. I'll write that rule once as a small private method and use it from both cases.

The method takes the icon, an array of the pattern's slots, and the current index. It picks the slot at the smaller of the index and the last index, using Mathf.Min, which is already available through the UnityEngine import. It parents the icon to that slot and snaps it to the slot's world position in the same two steps the file already uses. Then it returns the index plus one. Each case then builds its slot array, starts a local index at zero, and passes each flagged icon through the method in the usual order. Unflagged icons are still not touched, as they are today.

C# switch sections share a single declaration space, so the locals in case 2 and case 3 need different names. I'll use slots2 and slotIndex2, and slots3 and slotIndex3. That keeps the file's existing style of case labels without braces.

I also checked that pattern 3 gives the same result as today for every combination except the gap case. With all four flags, today's code puts runner on 01, crawler on 02 and gas on 03. Sleep also goes to 03 because the gas branch left the pointer there. The new code walks indices 0, 1, 2, 3, clamps the last one to 2, and gives the same 01, 02, 03, 03. Runner and sleep give 01 and 02 under both versions. Crawler and sleep give 01 and 02 under both. Runner, gas and sleep give 01, 02, 03 under both, and so do crawler, gas and sleep. Gas alone still goes to 01. The only results that change are the ones where gas is the first icon placed and sleep is also flagged: gas and sleep move from 01 and 03 to 01 and 02.

Pattern 2 should not change at all under the new method. Take crawler, gas and sleep with no runner. Today the crawler takes _02_ZomPos_1Strat, and gas and sleep both take _02_ZomPos_2Strat. The new code gives indices 0, 1 and 2, and the last is clamped to 1, so the slots are exactly the same. With runner and sleep, today's code puts the runner on slot 1 and sleep on slot 2, and so does the new code.

The nextSlotStrat field is no longer set in these two cases, because the index now does its job. Before, it was only read inside the same call to ChooseZombieOnLevelAndPattern, after being assigned earlier in that call. No later code depends on the value it keeps between calls. I'll leave the field declared, since removing it is not part of this fix. The file header currently says patterns 2 and 3 fill slots in order "through nextSlotStrat", which will no longer be true. I'll reword it to describe the fill order and the sharing of the last slot.

The comments inside case 3 describe the old advance rule, including the gas-and-sleep example that lands on 03, so they go away together with the branches they describe. The pattern 2 comment still holds, but I'll rephrase it in terms of fill order so the two cases read the same. I'll keep its crawler-plus-gas example because that result does not change.

The z changes at the top of the method, pattern 1, pattern 4 and the default case all stay as they are. Pattern 4 gives each type a fixed slot on purpose, so the shared sequence does not apply there. Pattern 1 has only one slot, so order does not matter.

Edge cases: if no flag is set, both cases place nothing and the index stays at zero, which is harmless. If more icons are flagged than a pattern has slots, the clamp puts the extras on the last slot, exactly as both patterns do today. The arrays are built on every call, but this method runs when the HUD is set up for a level, not every frame, so that cost does not matter.

A test should put four empty child transforms under slot objects and run pattern 3 with only gas and sleep flagged. It should assert that the gas icon's parent is _03_ZomPos_01Strat and the sleep icon's parent is _03_ZomPos_02Strat. Further cases should pin the unchanged results: pattern 3 with all four flags gives 01, 02, 03, 03, and pattern 2 with crawler, gas and sleep gives slot 1, slot 2, slot 2. The test should also check that each placed icon's world position equals its slot's world position after the call.

@@ -3,8 +3,9 @@
  * pattern numbered 1 to 4. Each call first sets a local z of -500 on the single slot and on the
  * parents of the two-, three- and four-slot groups. The switch then reparents each flagged icon
  * under a slot and snaps it to that slot's position. Pattern 1 puts every flagged icon on one
- * slot, pattern 4 gives each type a fixed slot, and patterns 2 and 3 fill slots in order through
- * nextSlotStrat. The bool parameters hide the same-named fields, so the checks read the arguments.
+ * slot, pattern 4 gives each type a fixed slot, and patterns 2 and 3 fill their slots from the
+ * first one in the order runner, crawler, gas, sleep, with any icons beyond the last slot sharing
+ * it. The bool parameters hide the same-named fields, so the checks read the arguments.
  */
 using UnityEngine;
 
@@ -71,79 +72,50 @@
 				}
 				break;
 			case 2:
-				// Pattern 2: the runner always takes slot 1. Without a runner, the first other
-				// flagged icon takes slot 1. After any placement, nextSlotStrat becomes slot 2, so
-				// every later icon shares slot 2. For example, crawler plus gas puts the crawler
-				// on slot 1 and gas on slot 2.
+				// Pattern 2: flagged icons fill the two slots in the order runner, crawler, gas,
+				// sleep. The first takes slot 1 and every later icon shares slot 2. For example,
+				// crawler plus gas puts the crawler on slot 1 and gas on slot 2.
+				Transform[] slots2 = { _02_ZomPos_1Strat, _02_ZomPos_2Strat };
+				int slotIndex2 = 0;
 				if(isRunner)
 				{
-					icoStratRunner.transform.transform.parent = _02_ZomPos_1Strat.transform;
-					icoStratRunner.transform.position = _02_ZomPos_1Strat.transform.position;
-					nextSlotStrat = _02_ZomPos_2Strat;
-				}
-				else
-				{
-					nextSlotStrat = _02_ZomPos_1Strat;
+					slotIndex2 = PlaceStratIconInSlot(icoStratRunner, slots2, slotIndex2);
 				}
 				if(isCrawler)
 				{
-					icoStratCrawler.transform.transform.parent = nextSlotStrat.transform;
-					icoStratCrawler.transform.position = nextSlotStrat.transform.position;
-					nextSlotStrat = _02_ZomPos_2Strat;
+					slotIndex2 = PlaceStratIconInSlot(icoStratCrawler, slots2, slotIndex2);
 				}
 				if(isGas)
 				{
-					icoStratGas.transform.transform.parent = nextSlotStrat.transform;
-					icoStratGas.transform.position = nextSlotStrat.transform.position;
-					nextSlotStrat = _02_ZomPos_2Strat;
+					slotIndex2 = PlaceStratIconInSlot(icoStratGas, slots2, slotIndex2);
 				}
 				if(isSleep)
 				{
-					icoStratSleep.transform.transform.parent = nextSlotStrat.transform;
-					icoStratSleep.transform.position = nextSlotStrat.transform.position;
-					nextSlotStrat = _02_ZomPos_2Strat;
+					slotIndex2 = PlaceStratIconInSlot(icoStratSleep, slots2, slotIndex2);
 				}
 				break;
 			case 3:
+				// Pattern 3: flagged icons fill the three slots in the order runner, crawler, gas,
+				// sleep, leaving no gap. For example, runner, crawler and gas land on 01, 02 and
+				// 03, and with only gas and sleep flagged, gas takes 01 and sleep takes 02. A
+				// fourth icon shares slot 03.
+				Transform[] slots3 = { _03_ZomPos_01Strat, _03_ZomPos_02Strat, _03_ZomPos_03Strat };
+				int slotIndex3 = 0;
 				if(isRunner)
 				{
-					icoStratRunner.transform.transform.parent = _03_ZomPos_01Strat.transform;
-					icoStratRunner.transform.position = _03_ZomPos_01Strat.transform.position;
-					nextSlotStrat = _03_ZomPos_02Strat;
+					slotIndex3 = PlaceStratIconInSlot(icoStratRunner, slots3, slotIndex3);
 				}
-				else
-				{
-					nextSlotStrat = _03_ZomPos_01Strat;
-				}
-				// Pattern 3: the crawler takes the next free slot and then advances to slot 03 if
-				// a runner was placed, else to 02. For example, runner, crawler and gas land on
-				// 01, 02 and 03.
 				if(isCrawler)
 				{
-					icoStratCrawler.transform.transform.parent = nextSlotStrat.transform;
-					icoStratCrawler.transform.position = nextSlotStrat.transform.position;
-					if(isRunner)
-					{
-						nextSlotStrat = _03_ZomPos_03Strat;
-					}
-					else
-					{
-						nextSlotStrat = _03_ZomPos_02Strat;
-					}
+					slotIndex3 = PlaceStratIconInSlot(icoStratCrawler, slots3, slotIndex3);
 				}
-				// Gas always advances to slot 03. With only gas and sleep flagged, gas takes 01
-				// and sleep takes 03.
 				if(isGas)
 				{
-					icoStratGas.transform.transform.parent = nextSlotStrat.transform;
-					icoStratGas.transform.position = nextSlotStrat.transform.position;
-					nextSlotStrat = _03_ZomPos_03Strat;
+					slotIndex3 = PlaceStratIconInSlot(icoStratGas, slots3, slotIndex3);
 				}
-				// Sleep is placed last, so nextSlotStrat is not advanced here.
 				if(isSleep)
 				{
-					icoStratSleep.transform.transform.parent = nextSlotStrat.transform;
-					icoStratSleep.transform.position = nextSlotStrat.transform.position;
+					slotIndex3 = PlaceStratIconInSlot(icoStratSleep, slots3, slotIndex3);
 				}
 				break;
 			case 4:
@@ -179,4 +151,15 @@
 		
 	}	
 	
+	// Places the icon on slots[slotIndex] and returns the index for the next flagged icon.
+	// Once the last slot is reached, every further icon shares it.
+	private int PlaceStratIconInSlot(Transform icon, Transform[] slots, int slotIndex)
+	{
+		Transform slot = slots[Mathf.Min(slotIndex, slots.Length - 1)];
+		icon.transform.parent = slot.transform;
+		// Assigning parent keeps the icon's world position, so snap it onto the slot as well.
+		icon.transform.position = slot.transform.position;
+		return slotIndex + 1;
+	}
+	
 }
